The payload definitions give the action_type texts and the ActionType members separately, tied together only by a comment, so each reader of a payload has to write that match itself. Offer one shared way to turn the text into its member, with None for anything else.

The comment above keyActionType says that tune, launch and deeplink match the Tune, Launch and Deeplink members, but nothing in the code carries that out. A caller holding the text has to compare it with the constants and pick the member by hand. The payload parser sets all four members on a notification itself, so it probably holds such a comparison already, and any second reader would need its own copy. The knowledge belongs beside the enum, so I want a small static method there, GetActionType, and the comment should point to it.

A switch over the existing value constants fits best. Since the member names differ from the texts only in case, parsing the enum by name while ignoring case is tempting, but it would also accept numeric text: "0" would come out as Tune, although no payload means that. It would tie the payload format to the C# member names as well. With the constants, a member can be renamed without changing which text is recognised.

Today "tune" has no conversion here at all; with the method it gives ActionType.Tune. "service_register" is a valid action_type but has no member, so it gives None, and so does an unknown text. A null also lands in the default branch and gives None, so a missing field needs no separate check. Matching is exact: "Tune" with a capital gives None. I prefer that to quietly widening what counts as a valid payload.

The enum keeps its members and their order, so code that assigns or switches on ActionType is unaffected, and no caller has to move to the method at once. Because None covers both a missing value and an action without a member, a caller that handles registration still has to compare the text itself. A test should pin down the three matches, plus None for "service_register", "Tune", an empty string and null.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Values of action_type follow. Tune, launch and deeplink match the Tune, Launch and
-        /// Deeplink members of ActionType below.
+        /// Deeplink members of ActionType below; GetActionType converts the text to the member.
         /// </summary>
         public const string keyActionType = "action_type";                              //Action.ActionInfo
         public const string valueActionTypeServiceRegister = "service_register";        //Action.ActionInfo.valueActionTypeRegister
@@ -179,6 +179,25 @@
         };
 
         /// <summary>
+        /// Converts the text of an action_type field to its ActionType member. Null and any text
+        /// without a member of its own give None. The match is case-sensitive.
+        /// </summary>
+        public static ActionType GetActionType(string actionType)
+        {
+            switch (actionType)
+            {
+                case valueActionTypeTune:
+                    return ActionType.Tune;
+                case valueActionTypeLaunch:
+                    return ActionType.Launch;
+                case valueActionTypeDeeplink:
+                    return ActionType.Deeplink;
+                default:
+                    return ActionType.None;
+            }
+        }
+
+        /// <summary>
         /// This enum and the Tune enums after it number the fields of each info block from 0. For
         /// example, TuneAntenna runs Major 0, Minor 1, ServiceId 2.
         /// </summary>
